An account that has never had a detail imported carries a LatestDetailId of 0, but only a code comment says so. Code using MLAccountInfo should be able to ask directly whether a last imported detail exists, so that it need not hard-code 0. Existing values and construction must stay as they are.

LatestDetailId is a plain int whose documentation says only that it is the ID of the last imported detail. The two-argument constructor never assigns it, so the value is 0 by language default, and a comment is the only place that mentions this. A consumer that wants to treat a first import differently has to know that 0 means "nothing imported yet" and write that comparison itself.

I want the class to own that meaning. A private constant, NoLatestDetailId, holds the 0, the two-argument constructor assigns it explicitly, and a read-only HasLatestDetail property compares LatestDetailId with it. Changing LatestDetailId to a nullable int would express the same idea, but it would alter the type that callers already use: one of them sends LatestDetailId.ToString() as a request parameter, and that text has to remain "0" for a new account.

I also prefer computing the answer to storing a flag in the constructor. Several condition classes copy these objects with new MLAccountInfo(info.AccountId, info.DepositType, info.LatestDetailId). A flag set merely because an ID was passed would turn true on a copy of an account that has no imported detail. With the computed property, an account built from an ID and AccountKind.Ordinary has LatestDetailId 0 as it does today, and HasLatestDetail is false both on it and on a copy that passes 0. An account built with 1500 reports true. The class is marked Serializable, and neither a constant nor a computed property adds an instance field to it.

Only 0 counts as "none", so a negative ID would report true; I leave that alone because nothing here gives negative IDs a meaning. Tests should pin down false for the two-argument constructor, false for an explicit 0, true for a positive ID, and the same answer after copying. They should also confirm that LatestDetailId is still 0 when no ID is given.

@@ -13,11 +13,24 @@
     [Serializable]
     public class MLAccountInfo
     {
+        /// <summary>
+        /// 前回最終取込明細がないことを表す明細Id
+        /// </summary>
+        private const int NoLatestDetailId = 0;
+
         #region public プロパティ
         /// <summary>
-        /// 前回最終取込明細Id
+        /// 前回最終取込明細Id(取込済みの明細がない場合は0)
         /// </summary>
         public int LatestDetailId { get; }
+
+        /// <summary>
+        /// 前回最終取込明細があるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Derived from LatestDetailId, so a copy made with the same ID gives the same answer.
+        /// </remarks>
+        public bool HasLatestDetail => this.LatestDetailId != NoLatestDetailId;
 
         /// <summary>
         /// 預金種目
@@ -38,7 +51,8 @@
         /// <param name="depositType">預金種目</param>
         public MLAccountInfo(MLAccountId accountId, AccountKind depositType)
         {
-            // The two-argument constructor leaves LatestDetailId at 0.
+            // No detail has been imported unless the three-argument constructor sets an ID afterwards.
+            this.LatestDetailId = NoLatestDetailId;
             this.AccountId = accountId;
 
             // For example, passing Ordinary with an industry type set stores Other. With the
